Every saved version of a land plot repeats all plot fields, but a history row shows itself only by its address text. Two versions of the same plot therefore look alike, and finding out what a save changed means comparing every field by eye. A version should be able to report which plot fields differ from an earlier version of that plot, by field name, including the linked property object and, between two history rows, the owners text. Who saved the version and when must not count as changes, nor should missing text versus empty text. Stored data and display text stay as they are.

All three record classes describe themselves through the address and nothing else: ToString returns adres.ToString(). For a current plot that is a sensible label. For history it is weak, because consecutive versions of one plot normally share an address. The header comment says each history row repeats all plot fields, so the information about what a save changed is already stored; nothing in these classes extracts it.

Take two versions with the same address, kadstoim at 100000 in the older and 120000 in the newer. Today both give the same address string, and the only way to spot the new value is to open both and read across. With GetChangedFields called on the newer one and given the older one, the result is a list holding just "kadstoim". If prim is also null in the older row and an empty string in the newer, the list is still just "kadstoim", because null is turned into string.Empty before the comparison. That matters because the edit form writes memoPrim.Text straight into prim, so an untouched memo can probably turn a null into an empty string.

I could write one comparison per field, but the plot has many of them, and the next person to add one would have to remember a second list. Plot data sits in public fields, so I walk the public instance fields declared by set_Zumo itself. A field added later is then compared without extra work. DeclaredOnly keeps out anything the XPO base class may expose. The one piece of plot data that is not a public field is Property, which wraps the private fProperty, so I compare it explicitly after the loop. Returning field names rather than captions leaves the wording to the forms, which already have their own labels, and avoids a second set of texts here.

Linked objects need care. The edit form fetches the organisation for a particular session, so more than one session is in play, and the same database row can be represented by two different instances. Comparing references would then report changes that never happened. For any XPObject with a positive Oid I compare the key instead. An object that has not been saved yet has no real key, so it falls back to the instance itself; otherwise two different new objects could pass for the same one. This assumes the lookup classes derive from XPObject, which is probably so; if one does not, it is compared with its own Equals.

The address is the exception. Comparing its key would be wrong if saving a version makes its own copy of the address row, since every version would then appear to have moved. So I compare its text together with flat, a member the edit form already reads. If history instead points at the very same address row as the plot, an address modified in place cannot show up as a difference; how the save code handles this still has to be checked, and no comparison at this level could recover the old value anyway.

For history rows I override the method and add vlad, but only when the earlier version is a history row too, because a current plot has no such text to compare with. The user and date of the save are left out on purpose: the loop covers only fields declared by set_Zumo, and a date that differs on every save would drown the useful entries. If the two records are not the same plot, guid itself turns up in the list, which I find more honest than hiding it.

Nothing here touches storage. The additions are methods, which XPO does not map to columns, so the schema stays put, and ToString keeps its result. Numbers and dates are compared exactly. A just-edited object compared with a loaded one could differ in a fraction of a second if the database rounds time values, so comparing two loaded rows is the safer use. The first version has nothing before it, so the caller should not ask for its changes; passing null is not supported.

Tests should pin the single-field case above, null against empty text, two equal versions giving an empty list, the same lookup row loaded through two sessions, a link going from null to a value, and an address copied to another row with identical text. For history they should check that a changed vlad is named, that differing user and date are not, and that comparing against a plain plot leaves vlad out.

@@ -3,8 +3,11 @@
  * value, several lookup references into the shared set_SprZumo table, and a link to a set_Imu
  * property object. set_UchZumo adds only constructors. set_UchZumoHistory adds who saved a
  * version, when, and the owners as text, so each history row repeats all plot fields. All three
- * display themselves by the address text.
+ * display themselves by the address text, and each can name the plot fields in which it differs
+ * from an earlier version.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using DevExpress.Xpo;
 
 namespace DalvoTia
@@ -79,6 +82,40 @@
             // The display text is the address name, so adres has to be assigned.
             return this.adres.ToString();
         }
+
+        /// <summary>
+        /// Names of the plot fields whose values differ from those in previous, an earlier version
+        /// of the same plot. Plot data is kept in public fields, so a field added to this class is
+        /// compared without further work here.
+        /// </summary>
+        public virtual List<string> GetChangedFields(set_Zumo previous)
+        {
+            List<string> changed = new List<string>();
+            foreach (FieldInfo field in typeof(set_Zumo).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                AddIfChanged(changed, field.Name, field.GetValue(previous), field.GetValue(this));
+            }
+            AddIfChanged(changed, nameof(Property), previous.Property, Property);
+            return changed;
+        }
+
+        protected static void AddIfChanged(List<string> changed, string name, object before, object after)
+        {
+            if (!object.Equals(ComparedValue(before), ComparedValue(after))) changed.Add(name);
+        }
+
+        private static object ComparedValue(object value)
+        {
+            // Versions may hold separate copies of an address, so it is compared by its text.
+            set_AdresZumo adr = value as set_AdresZumo;
+            if (adr != null) return $"{adr} | {adr.flat}";
+
+            // Other saved links are compared by key: the versions may come from different sessions.
+            XPObject link = value as XPObject;
+            if (link != null && link.Oid > 0) return link.Oid;
+
+            return value ?? string.Empty;
+        }
     }
 
     public class set_UchZumo : set_Zumo
@@ -115,6 +152,18 @@
         {
         }
 
+        /// <summary>
+        /// Adds the owners text when previous is a history row too. The user and date of the save
+        /// are not plot data and are never reported.
+        /// </summary>
+        public override List<string> GetChangedFields(set_Zumo previous)
+        {
+            List<string> changed = base.GetChangedFields(previous);
+            set_UchZumoHistory previousHistory = previous as set_UchZumoHistory;
+            if (previousHistory != null) AddIfChanged(changed, nameof(vlad), previousHistory.vlad, vlad);
+            return changed;
+        }
+
         public override string ToString()
         {
             return this.adres.ToString();
